Drawing again from the result dialog of a ticket gacha works from outdated numbers. The dialog is handed the same confirmation data that served the first draw, so a repeat starts from the same before and after amounts, asks for the same draw count and sets the icon to the same remainder as last time. A repeat should use the tickets that are really left, with a multi draw shortened to them as on the first draw. When no tickets are left, the result dialog should not offer another draw. Choose-type gachas stay as they are.

The trouble is in how `ShowConfirnationDialog` fixes its numbers. It shortens `drawCount` to the owned quantity, takes `beforeAmount` from `PossessionQuantity` and computes `afterAmount` once, all before any dialog opens. For the first draw that is exactly right, because the player confirms the very figures that are then applied.

The OK handler, however, is one closure over `drawCount` and `afterAmount`, and the result dialog receives `ConfirmDialogParam = confirmationDialogParam`, which is the object carrying that same closure. The comment there says it is meant for another draw. So a repeat runs the first draw's plan a second time: the same count goes to `DrawGachaAsync`, and the same `afterAmount` is written to the entity and to the icon.

Take 5 tickets and a single draw. The present lines give a before amount of 5 and an after amount of 4, and the icon ends at 4. Drawing again from the result hands over 5 and 4 once more, and on success writes 4 once more, although only 3 tickets can be left. Under the new lines the result dialog carries a plan of 4 before and 3 after, and the second success writes 3.

The multi draw is worse, because the count goes stale too. With 14 tickets, a ten draw leaves 4. The present repeat still asks for 10 and still claims to go from 14 to 4. The new plan for the repeat starts from 4, shortens the count to 4 and ends at 0, which is just what pressing the icon's ten draw button with 4 tickets gives.

`RefreshGachaTicketList` is called after the local write and may well correct the icon in time, but that does not cure this. The confirmation parameters are plain values captured earlier, and nothing in these lines renews them. I infer that the result dialog passes them straight to the confirmation dialog; if it does, the player reads wrong amounts there whatever the list shows.

The count, the amount before and the amount after belong together, and the defect comes from treating them as loose locals with the lifetime of the whole method. I therefore want a small private type, `TicketDraw`, that works all three out from a requested count and an owned quantity. The shortening rule moves into its constructor with its condition intact: it applies only above `GachaConst.SingleDrawCount`, only when the request exceeds what is owned, and only when at least one ticket is held.

`TicketDraw.Next()` then plans the same draw again from the remainder. It can pass on the shortened `DrawCount` rather than the count originally asked for, because a draw that was shortened always leaves 0. Whenever something remains, `DrawCount` still equals the request, so no second field is needed to remember it.

A cheaper route would be to overwrite the captured locals inside the handler after each success. I don't like it: the parameters already given to an open dialog and the handler behind them would then share state that moves, and the result dialog still needs `DrawCount` for the draw just made while the next count is being prepared. A handler bound to one immutable plan avoids that ordering puzzle. Hence two local functions, `CreateOnClickOk` and `CreateConfirmationDialogParam`, which call each other, so each result can supply the next confirmation to any depth. Keeping them local leaves the ticket, icon and page model captured as they are now.

Another possibility is to recompute from `PossessionQuantity` at the moment OK is pressed. That could apply a number different from the one the player has just confirmed, so I keep the present principle that the remainder is settled before confirmation and only make sure that each confirmation has its own.

When nothing remains, a repeat makes no sense. After a single draw from 1 ticket, the next plan would have a count of 1 and a remainder of -1, and `IsAffordable` is false. Today `IsOnceAgain` depends only on the gacha type, so it is true there. I add affordability to the condition. `ConfirmDialogParam` still gets a non-null object in that case, built from the draw just made, because the result dialog may touch it regardless. Choose-type gachas keep `IsOnceAgain` false and keep receiving the parameters of the draw just made.

`nextGachaDrawCount` on the page model has to follow as well. It is set before the first dialog opens, and a repeat may now have a smaller count than the draw before it. I set it to the next plan's count just before the result dialog is shown, and only if a repeat is on offer. `DrawCount` in the result parameters remains the count just drawn. It should still be checked that the result dialog does not read `nextGachaDrawCount` for the draw it is presenting, although the name suggests otherwise.

The first pass must not change. With 0 tickets nothing is shortened, the remainder is negative and the shortage message appears as before. With 4 tickets a ten draw becomes 4 and leaves 0. The choice dialog gets the same two amounts and a handler for the same plan. An expired result still returns before any count is touched, so the plan it came from stays valid. The method's signature is untouched, and the callers I know of only use `AddIcon` and `GetGatchaTicketSum`, whose signatures do not move either.

One thing I leave alone is the captured `icon`. A repeat writes to the panel the first draw started from, as it does now. If the refresh replaces panels instead of updating them, that write lands on an old one; this probably deserves its own look, but it is separate from the arithmetic here.

A test should pin the chain rather than a single step: from 25 tickets, repeated ten draws should plan 25 to 15, 15 to 5, then a draw of 5 from 5 to 0, with no further repeat offered. Next to it belong the single draw from 5 showing 4 and 3 on the repeat, the last ticket turning `IsOnceAgain` off, a choose-type gacha never offering a repeat, and 0 tickets still giving the shortage message.

@@ -2,8 +2,10 @@
  * Lists owned gacha tickets, one icon per payment, keyed by the payment id string. Each icon's
  * buttons open the lineup dialog or start a single or ten draw. A draw first clamps the count to
  * the tickets owned, then shows either a unit-choice dialog or a plain confirmation. Both dialogs
- * share one OK handler that performs the draw, updates the ticket count and opens the result
- * dialog. FindIcon and GetGatchaTicketSum read back the registered icons.
+ * use the same kind of OK handler, which performs the draw, updates the ticket count and opens the
+ * result dialog. Each handler belongs to one planned draw; the result dialog gets a newly planned
+ * one, based on the tickets left, for drawing again. FindIcon and GetGatchaTicketSum read back the
+ * registered icons.
  */
 using UniRx;
 using GeServerAgent.Model.Entity.Define;
@@ -24,6 +26,41 @@
 
         public override string DefaultEmptyText { get => "ガチャチケットを所持していません"; }
 
+        // One planned draw: how many tickets it uses and the owned amounts around it. The values
+        // never change, so what the player confirms is what the OK handler applies.
+        private class TicketDraw
+        {
+            public int DrawCount { get; }
+            public long BeforeAmount { get; }
+            public long AfterAmount { get; }
+
+            // A negative remainder means that the owned tickets do not cover the draw.
+            public bool IsAffordable { get => AfterAmount >= 0; }
+
+            public TicketDraw(int requestedCount, int possessionQuantity)
+            {
+                DrawCount = requestedCount;
+
+                // Shortens multi draws to the owned quantity when at least one ticket is held, so
+                // with 4 tickets a ten draw becomes 4 and leaves 0. With 0 tickets nothing is
+                // clamped, and the draw is not affordable.
+                if (GachaConst.SingleDrawCount < requestedCount && requestedCount > possessionQuantity && possessionQuantity > 0)
+                {
+                    DrawCount = possessionQuantity;
+                }
+
+                BeforeAmount = possessionQuantity;
+                AfterAmount = possessionQuantity - DrawCount;
+            }
+
+            // Plans the same draw again from the tickets this one leaves. A clamped draw leaves 0,
+            // so the originally requested count is not needed here.
+            public TicketDraw Next()
+            {
+                return new TicketDraw(DrawCount, (int)AfterAmount);
+            }
+        }
+
         public async Task<GachaTicketIconPanel> AddIcon(CurrentTicketGachaEntity ticketGacha, GachaPageModel pageModel)
         {
             var payment = ticketGacha.GachaPayment;
@@ -57,39 +94,28 @@
 
         protected async Task ShowConfirnationDialog(CurrentTicketGachaEntity ticketGacha, int drawCount, GachaPageModel pageModel, GachaTicketIconPanel icon)
         {
-            // Shortens multi draws to the owned quantity when at least one ticket is held, so with
-            // 4 tickets a ten draw becomes 4 and leaves 0. With 0 tickets nothing is clamped, and
-            // the next check rejects the draw.
-            if (GachaConst.SingleDrawCount < drawCount && drawCount > ticketGacha.PossessionQuantity && ticketGacha.PossessionQuantity > 0)
-            {
-                drawCount = ticketGacha.PossessionQuantity;
-            }
-
-            long beforeAmount = ticketGacha.PossessionQuantity;
             // The remainder is computed here, before confirmation, and the OK handler later
             // applies this value instead of reading the quantity again.
-            long afterAmount = ticketGacha.PossessionQuantity - drawCount;
-
-            if (afterAmount < 0)
+            var firstDraw = new TicketDraw(drawCount, ticketGacha.PossessionQuantity);
+
+            if (!firstDraw.IsAffordable)
             {
                 SceneModel.View.ShowConfirmDialog("確認", "チケットが足りません");
                 return;
             }
 
-            GachaConfirmationDialog.ShowParameterType confirmationDialogParam = null;
-
             {
                 var gachaPageModel = this.SceneModel.FindModel<GachaPageModel>();
                 // Stores the count on the page model before any dialog opens.
-                gachaPageModel.nextGachaDrawCount = drawCount;
-
-                // The handler captures the confirmationDialogParam variable, not its current null
-                // value, so by the time it runs it sees the object assigned below.
-                Action<GachaPaymentEntity, long?> onClickOk = async (GachaPaymentEntity _payment, long? unitId) =>
+                gachaPageModel.nextGachaDrawCount = firstDraw.DrawCount;
+
+                // Every planned draw gets its own handler, so drawing again from the result dialog
+                // never reuses the count or the amounts of an earlier draw.
+                Action<GachaPaymentEntity, long?> CreateOnClickOk(TicketDraw draw) => async (GachaPaymentEntity _payment, long? unitId) =>
                 {
                     try
                     {
-                        var drawResult = await gachaPageModel.DrawGachaAsync(_payment, drawCount, unitId);
+                        var drawResult = await gachaPageModel.DrawGachaAsync(_payment, draw.DrawCount, unitId);
 
                         // An expired result returns before any ticket count is changed.
                         if (drawResult.ItemUsageState == ItemUsageState.Expired)
@@ -100,8 +126,8 @@
 
                         // Sets the local entity and the icon text to the precomputed remainder,
                         // then asks the page model to refresh the ticket list.
-                        ticketGacha.PossessionQuantity = (int)afterAmount;
-                        icon.reWritePossessionQuantity((int)afterAmount);
+                        ticketGacha.PossessionQuantity = (int)draw.AfterAmount;
+                        icon.reWritePossessionQuantity((int)draw.AfterAmount);
                         
                         pageModel.RefreshGachaTicketList();
 
@@ -109,16 +135,27 @@
 
                         Action action = () => { };
 
-                        // The result dialog gets the confirmation parameters for another draw,
-                        // except for choose-type gachas, where IsOnceAgain is false.
+                        // Another draw is offered only while tickets are left, and never for
+                        // choose-type gachas.
+                        var nextDraw = draw.Next();
+                        bool canDrawAgain = ticketGacha.GachaType != GachaType.Choose && nextDraw.IsAffordable;
+
+                        if (canDrawAgain)
+                        {
+                            // The next count can be smaller than the one just drawn.
+                            gachaPageModel.nextGachaDrawCount = nextDraw.DrawCount;
+                        }
+
+                        // The result dialog gets the confirmation parameters of the next draw, or
+                        // those of the draw just made when IsOnceAgain is false.
                         resultDialog.Show(new GachaResultDialog.ShowParameterType()
                         {
                             OnClose = action,
                             DrawResult = drawResult,
-                            DrawCount = drawCount,
-                            ConfirmDialogParam = confirmationDialogParam,
+                            DrawCount = draw.DrawCount,
+                            ConfirmDialogParam = CreateConfirmationDialogParam(canDrawAgain ? nextDraw : draw),
                             GachaPageModel = pageModel,
-                            IsOnceAgain = ticketGacha.GachaType != GachaType.Choose
+                            IsOnceAgain = canDrawAgain
                         });
 
                         // Signals completion only after the result dialog has been shown.
@@ -132,11 +169,11 @@
                     }
                 };
 
-                confirmationDialogParam = new GachaConfirmationDialog.ShowParameterType(ticketGacha.GachaPayment, pageModel)
-                {
-                    OnClickOk = onClickOk,
-                    BeforeAmount = beforeAmount,
-                    AfterAmount = afterAmount
+                GachaConfirmationDialog.ShowParameterType CreateConfirmationDialogParam(TicketDraw draw) => new GachaConfirmationDialog.ShowParameterType(ticketGacha.GachaPayment, pageModel)
+                {
+                    OnClickOk = CreateOnClickOk(draw),
+                    BeforeAmount = draw.BeforeAmount,
+                    AfterAmount = draw.AfterAmount
                 };
 
                 // Choose-type gachas go through the choice dialog, which receives the same OK
@@ -148,11 +185,11 @@
                     
                     choosenDialog.Show(new GachaChoosenDialog.ShowParameterType()
                     {
-                        TicketAmount = beforeAmount,
-                        AfterAmount = afterAmount,
+                        TicketAmount = firstDraw.BeforeAmount,
+                        AfterAmount = firstDraw.AfterAmount,
                         OnClickClose = () => { choosenDialog.Hide(); },
                         Payment = ticketGacha.GachaPayment,
-                        OnClickOk = onClickOk
+                        OnClickOk = CreateOnClickOk(firstDraw)
                     });
                     
                     // The choice dialog is refreshed only after Show has been called.
@@ -161,7 +198,7 @@
                 else
                 {
                     var dialog = await SingletonMonoBehaviour<GachaPagePrefabCache>.Instance.DeployGachaConfirmationDialog(this);
-                    dialog.Show(confirmationDialogParam);
+                    dialog.Show(CreateConfirmationDialogParam(firstDraw));
                 }
             }
         }
